Opening a document whose saved history cannot be restored goes wrong too late. The original image is already loaded as the base layer when a history without steps is refused. A current step that is not among the saved steps even reaches the history service, and then surfaces as OpenFailed with a raw exception message.

Such documents should be refused before the open touches layers or history, even if the image would also fail to load. An empty history keeps its present error. An invalid current step should be reported as ParsingError naming the history dictionary, without a logged exception. Valid documents open as before.

The trouble is one of order. LoadAsync runs the format-specific initial load, then awaits LoadImageWaitRenderAsync, and only after that calls ParseHistory and looks at what came back. The verdict on the history therefore arrives when the original image has already been put in as the base layer. When the verdict is negative, the method returns a failed result but undoes nothing, so whoever asked for the open gets a refusal along with a layer that belongs to the refused document.

The second weakness is that the check is incomplete. The only thing tested is whether steps.Count is zero. The currentStep value, which comes from the same saved data, goes straight into CreateHistory and is then used to index steps when the step file name is worked out. Nothing in between asks whether it lies inside the list. A damaged or half-written file can hold such a value, and ParseHistory probably hands it over as it stands; that is worth checking, but the loader should not depend on it either way.

Take a history with three steps and a current step of 3. Today the base layer is loaded, CreateHistory receives the three steps with index 3, and, unless the service itself objects first, steps[3] throws because the valid positions are 0 to 2. The catch block logs a warning and returns OpenFailed with ex.Message, which talks about an index and says nothing about the document. With the new check, 3 >= 3 holds right after parsing, and the result is ParsingError with ImageDocumentParser.HistoryDictKey. No image load starts, the history service is not called, and no exception is raised to be logged.

Now take a history with no steps at all. The result today is DocumentIsEmpty with ImageDocumentParser.HistoryDictsKey, and that stays exactly so, because an existing caller may well branch on that code. What differs is the moment: the return happens before LoadImageWaitRenderAsync, so no base layer is left behind. The zero test also has to come before the range test, since any index is out of range for an empty list and the more specific answer would otherwise be lost to ParsingError.

I move ParseHistory and the checks up to the point just after the initial result is accepted. Its arguments are document.CacheManager and historyDict, and neither comes out of the image load, so nothing it is given has to wait for the render. I assume that loading the layer does not prepare anything in the cache that the parser reads; this is probably so, but I want to confirm it against the parser before relying on it.

I could go further and parse before the initial load too, so that a bad history costs even less. I leave that alone. A failed initial load returns its own result today, and a document with both problems would start to report a different error if the history came first. The format-specific loader also works on the document itself, and I cannot rule out that it prepares something the parser needs. Placing the check between the two phases solves the stated problem without raising either question.

Another option is to be lenient and move a bad index to the nearest valid step, say the last one. That would open the document, but in a state nobody saved, and the next save would probably write the guess back as fact. A loader that already refuses an empty history should refuse a contradictory one as well. ParsingError is the right code because the data was read and does not make sense, and the history dictionary is the part of the file to look at.

A guard placed only in front of steps[currentStep] would be smaller, but it would come after CreateHistory and after the layer load, so the side effects would remain. Moving the empty check alone would leave the index problem in place. The two belong together as one question, whether this history can be restored, so I put them in a small private method that returns the failed result or null. LoadAsync then has a single early return for the two of them, and the conditions sit side by side where their order is easy to see.

The shift in order has one visible consequence. If a document has an unusable history and its original image also fails to load, the image failure wins today and comes back as OpenFailed if it is thrown. Afterwards the history error wins. I think that is the better answer, since the document cannot be opened whatever happens to the image. For a document with a usable history the sequence is unchanged: base layer, CreateHistory, then the step file. An exception thrown by ParseHistory itself still ends in the same catch block as OpenFailed, only earlier.

The comments have to follow. The header describes the image load and the rebuild of the history as directly following the delegate, and the class summary goes from the initial state straight to restoring the history; both should mention the check in between. LoadAsync deserves a short summary stating what a refused history leaves untouched, because that is a promise a later reordering could easily break without anyone noticing.

Tests should pin down the boundaries and the side effects. With three steps, indexes 0 and 2 should still load the image and reach CreateHistory with the same arguments, while 3 and -1 should give ParsingError with the history key. With no steps, any index should give DocumentIsEmpty with the steps key. In every refused case a fake layers manager should record no LoadImageWaitRenderAsync call and a fake history service no CreateHistory call. One more case, an unusable history combined with an image load that throws, would fix the new precedence.

@@ -1,9 +1,11 @@
 /*
  * Both public loaders share LoadAsync and differ only in the delegate that builds the document's
  * initial state. LoadAsync reads the main plist file from the cache, requires its history
- * dictionary, runs that delegate, loads the original image as the base layer, rebuilds the history
- * service from the parsed steps and applies the current step's file. A failure is returned as a
- * result with an error code; exceptions are logged and reported as OpenFailed.
+ * dictionary, runs that delegate and parses the saved history. A history without steps, or whose
+ * current step is not one of them, is refused at that point, before LoadAsync touches the layers
+ * or the history service. Otherwise it loads the original image as the base layer, rebuilds the
+ * history service from the parsed steps and applies the current step's file. A failure is returned
+ * as a result with an error code; exceptions are logged and reported as OpenFailed.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Opens a document unpacked into its cache: the format-specific loader builds the initial
-    /// state, then the saved history is restored and its current step applied.
+    /// state, the saved history is checked, and only then is the original image loaded, the history
+    /// restored and its current step applied.
     /// </summary>
     internal class DeserializeDocument
     {
@@ -46,6 +49,11 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the initial load, then restores the saved history on top of the original image.
+        /// When the history cannot be restored, the failure is returned before the base layer is
+        /// loaded and before the document's history service is rebuilt.
+        /// </summary>
         private static async Task<ILoadDocumentResult<T>> LoadAsync<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
             ILoadDocumentResultFactory<T> factory, IRenderManager renderManager, ILayersManager layersManager,
             IBrushService brushService, IUIController uiController,
@@ -71,6 +79,15 @@
                     return initialResult;
                 }
 
+                // Parsed and checked before the layers are touched: a document that is going to be
+                // refused must not leave its image behind as the base layer.
+                var (steps, currentStep) = ImageDocumentParser.ParseHistory(document.CacheManager, historyDict);
+                var historyError = FindHistoryError(document, factory, steps.Count, currentStep);
+                if (historyError != null)
+                {
+                    return historyError;
+                }
+
                 // The saved steps are applied to the original image as the base layer.
                 var original = document.ImageStorage.ImageInfo.FileInfo;
                 // Waits for the render, so the history step is applied to a loaded layer; a null
@@ -78,18 +95,10 @@
                 await layersManager.LoadImageWaitRenderAsync(document, original?.FullName, original?.Name, null, true, cancellationToken)
                     .ConfigureAwait(false);
 
-                var (steps, currentStep) = ImageDocumentParser.ParseHistory(document.CacheManager, historyDict);
-                if (steps.Count == 0)
-                {
-                    // A history with no steps is reported as an empty document, naming the steps
-                    // key.
-                    return factory.CreateResult(false, DocumentErrorsEnum.DocumentIsEmpty, ImageDocumentParser.HistoryDictsKey, document);
-                }
-
                 document.HistoryService.CreateHistory(steps, currentStep);
 
-                // currentStep indexes steps, and that step's Guid picks the step file in the
-                // cache.
+                // The check above keeps currentStep inside steps; that step's Guid picks the step
+                // file in the cache.
                 var pathToStep = document.CacheManager.GetNameHistoryStepFile(steps[currentStep].Guid);
                 var stepResult = await new DeserializeHistoryStep(uiController, layersManager, brushService)
                     .SetHistoryStep(document, deserializeSpecific, renderManager, layersManager, pathToStep, cancellationToken)
@@ -107,5 +116,29 @@
                 return factory.CreateResult(false, DocumentErrorsEnum.OpenFailed, ex.Message, document);
             }
         }
+
+        /// <summary>
+        /// Returns the failure for a parsed history that cannot be restored, or null when it can:
+        /// it needs at least one step, and its current step has to be one of them.
+        /// </summary>
+        private static ILoadDocumentResult<T> FindHistoryError<T>(T document, ILoadDocumentResultFactory<T> factory,
+            int stepCount, int currentStep) where T : IImageDocument
+        {
+            // Tested first, because no current step can be valid in an empty history.
+            if (stepCount == 0)
+            {
+                // A history with no steps is reported as an empty document, naming the steps key.
+                return factory.CreateResult(false, DocumentErrorsEnum.DocumentIsEmpty, ImageDocumentParser.HistoryDictsKey, document);
+            }
+
+            if (currentStep < 0 || currentStep >= stepCount)
+            {
+                // The steps and the current step contradict each other, so the error info names the
+                // history dictionary that holds them.
+                return factory.CreateResult(false, DocumentErrorsEnum.ParsingError, ImageDocumentParser.HistoryDictKey, document);
+            }
+
+            return null;
+        }
     }
 }
